Lanralin settings do not always read back as the numbers that were written. A PWM period above 32767 shows up negative. A pulse width that runs into the enable flag is silently shortened on write. The laser value depends on the reply's length, and decoding it scrambles the message's own data. On a big-endian host the PWM enable state comes from the wrong byte.

Replies should decode to the stored unsigned values and leave the message untouched. A pulse width that does not fit should be refused with an OverflowException before anything reaches the node, because a wrong setting is worse than a failed one.

The same two-byte fields are encoded and decoded several times here, each time except in HandleMessage with its own mix of BitConverter, IsLittleEndian and Array.Reverse. The copies do not agree, and the places where they disagree are the places where a setting comes back as a different number. I want one rule for the round trip: what a write method puts in the bank is what the matching handler reports.

The clearest case is the PWM period. WritePwmBanks encodes MemoryMap.Value(4) with Convert.ToUInt16, so the field is unsigned and may use all sixteen bits. HandleFeatureState decodes the same two bytes with ToInt16. Take a period of 40000, which is 0x9C40 and travels as 0x40, 0x9C. The present handler adds a row of -25536. Joined as high byte and low byte into an int, the same bytes give 40000.

The laser value has a subtler fault. HandleLaserTemperatures reverses the whole array on a little-endian host and then reads its first two bytes, which are the last two bytes of the reply. That is right only for a reply of exactly two bytes. WriteValueBank says that the first two bytes carry the value and that further bytes stay zero, so a four-byte reply for 300 would be 0x01, 0x2C, 0x00, 0x00. The handler would report 0 for it. Reading data[0] and data[1] gives 300 whatever follows.

That reversal also happens in message.Data itself, not in a copy. After the handler has run on 0x01, 0x2C, the message holds 0x2C, 0x01. Anything that decodes the same message afterwards, including this handler a second time, gets 11265 instead of 300. Whether another consumer holds on to the message still has to be checked, but a decoder has no reason to alter its input, and the new lines only read from it.

The enable flag is the third disagreement. HandleFeatureState takes the last bit of a BitArray built after the bytes have been put in host order. On a little-endian host that is the top bit of the high byte, assuming Value(3) is two. On a big-endian host the low byte sits last, so the flag follows the low byte of the pulse width. An enabled width of 100 has low byte 0x64 and would read as disabled. The existing comment admits that the reasoning holds only for a little-endian host.

On the write side the flag causes a different loss. The flag shares the pulse width's high byte, but WritePwmBanks accepts any width that Convert.ToUInt16 accepts. When disabled, the high byte is masked with Value(11), and on reading it is masked with Value(11) again. If that mask keeps the low seven bits, which the top-bit test suggests, a width of 40000 ends up as 0x1C40, or 7232. The caller gets no sign that a different pulse width is now in effect.

I considered clamping such a width to the largest one that fits, but that would still put a setting on the node that nobody asked for. Convert.ToUInt16 already throws OverflowException for negative values and for values above 65535, so a width that collides with the flag belongs in the same class of failure. The check sits before UnlockMemoryBank, so a refused width leaves the bank locked and unwritten.

The check compares the high byte with itself masked by Value(11), and does not hard-code 32767. The reader discards exactly the bits that this mask clears, so this condition asks precisely whether the width will survive. It applies whether the feature is being enabled or disabled, since the loss is the same in both cases. Once it has passed, masking the high byte again for the disabled case would change nothing, so the byte can go out as it is.

For the conversions themselves, the smallest repair would be to fix each IsLittleEndian branch where it stands. I prefer to drop host order altogether. Shifting a ushort right by eight gives the high byte on every machine, and joining two bytes with a shift and an OR gives the number on every machine. HandleMessage already decodes its value in that way, so the file has the pattern; it only needs to be shared. Three small private helpers, two for splitting and one for joining, cover every field here.

With those helpers the byte order of a bank is visible from the order of the arguments. The value bank passes its first byte as the high one, and the PWM bank passes its second byte as the high one. WriteValueBank and HandleMessage produce the same results as before: 300 still goes out as 0x01, 0x2C and still comes back as 300. I move them onto the helpers so that writer and reader cannot drift apart again.

For the flag I test the top bit of data[MemoryMap.Value(10)] directly. Testing against Value(12), the bits the writer ORs in, looks tempting. But the current reader is defined by the top bit, and if Value(12) ever carried more than that one bit the two tests could differ. Keeping the top bit preserves what a little-endian host reports today and corrects the big-endian one.

The rows need some care. The period has to become wider than a short, so I add it as an int, the same type HandleLaserTemperatures already adds for its value. Code that unboxes the period as a short, or a column declared as one, would have to follow, and that should be checked before merging. The pulse width has no such need, because the flag is cleared from it, so I keep adding it as a short and its consumers see no change in type.

A few edges remain as they are. A width of 0 passes the check, and so does any width whose high byte lies wholly inside the mask. A laser reply shorter than two bytes still fails with an exception, though now from the array index and not from BitConverter. The length and address of the PWM write are untouched, and every width that fits produces the same bytes as before, so nothing already stored on a node changes meaning.

Tests should pin the round trip. A PWM reply with period bytes 0x40, 0x9C must give 40000, and an enabled width of 100 must give 100 and true. A four-byte laser reply for 300 must give 300 twice in a row, with message.Data equal to what it held at the start. On the write side, a width whose high byte falls outside the mask must raise OverflowException with no unlock or write issued, both enabled and disabled. A width of 200 should give low byte 0xC8 and a high byte holding only the Value(12) bits when enabled, or zero when not.

@@ -61,19 +61,14 @@
 
     protected override void WriteValueBank(int value, NetworkNode node)
     {
-        // Convert.ToUInt16 throws OverflowException for negative values or values above 65535. The
-        // bytes are put in big-endian order, so 300 becomes 0x01, 0x2C.
-        byte[] data = BitConverter.GetBytes(Convert.ToUInt16(value));
+        // Convert.ToUInt16 throws OverflowException for negative values or values above 65535.
+        ushort rawValue = Convert.ToUInt16(value);
 
-        if (BitConverter.IsLittleEndian)
-        {
-            Array.Reverse(data);
-        }
-
-        // Only the first two bytes carry the value, and any further bytes stay zero.
+        // Only the first two bytes carry the value, high byte first, so 300 becomes 0x01, 0x2C.
+        // Any further bytes stay zero.
         byte[] buffer = new byte[MemoryMap.Value(3)];
-        buffer[0] = data[0];
-        buffer[1] = data[1];
+        buffer[0] = HighByte(rawValue);
+        buffer[1] = LowByte(rawValue);
 
         UnlockMemoryBank((ushort)MemoryMap.Value(7), node);
         WriteMemoryBank((ushort)MemoryMap.Value(7), (byte)MemoryMap.Value(9), buffer, node);
@@ -84,26 +79,26 @@
     {
         // Both 16-bit fields are kept little-endian, which is the reverse of the value bank's byte
         // order.
-        byte[] tmpPulseWidth = BitConverter.GetBytes(Convert.ToUInt16(MemoryMap.Value(4)));
-        if (!BitConverter.IsLittleEndian)
+        ushort period = Convert.ToUInt16(MemoryMap.Value(4));
+        ushort pulseWidth = Convert.ToUInt16(pwmWidthValue);
+
+        // The enable flag shares the pulse width's high byte, so only the bits that Value(11)
+        // keeps can hold the width. Any other bit would be lost when the width is read back, so
+        // such a width is refused before the bank is unlocked.
+        byte widthHighByte = HighByte(pulseWidth);
+        if ((widthHighByte & MemoryMap.Value(11)) != widthHighByte)
         {
-            Array.Reverse(tmpPulseWidth);
-        }
-
-        byte[] newPulseWidth = BitConverter.GetBytes(Convert.ToUInt16(pwmWidthValue));
-        if (!BitConverter.IsLittleEndian)
-        {
-            Array.Reverse(newPulseWidth);
+            throw new OverflowException("The PWM pulse width does not fit beside the enable flag.");
         }
 
         byte[] wData = new byte[MemoryMap.Value(5)];
 
-        wData[0] = tmpPulseWidth[0];
-        wData[1] = tmpPulseWidth[1];
-        wData[MemoryMap.Value(3)] = newPulseWidth[0];
-        // The enable flag shares the pulse width's high byte. Enabling ORs in Value(12), and
-        // disabling masks with Value(11).
-        wData[MemoryMap.Value(10)] = featureEnabled ? (byte)(newPulseWidth[1] | MemoryMap.Value(12)) : (byte)(newPulseWidth[1] & MemoryMap.Value(11));
+        wData[0] = LowByte(period);
+        wData[1] = HighByte(period);
+        wData[MemoryMap.Value(3)] = LowByte(pulseWidth);
+        // Enabling ORs in Value(12). When disabling, the check above has already made sure that
+        // the high byte holds nothing outside Value(11).
+        wData[MemoryMap.Value(10)] = featureEnabled ? (byte)(widthHighByte | MemoryMap.Value(12)) : widthHighByte;
 
         UnlockMemoryBank((ushort)MemoryMap.Value(6), node);
         WriteMemoryBank((ushort)MemoryMap.Value(6), (byte)MemoryMap.Value(5), wData, node);
@@ -125,7 +120,7 @@
             else if (message.Addr == MemoryMap.Value(9))
             {
                 // Joins the two bytes as big-endian, so 0x01, 0x2C gives 300.
-                int currentValue = (message.Data[0] << 8) | message.Data[1];
+                int currentValue = CombineBytes(message.Data[0], message.Data[1]);
                 bool enabled = _enabledValue && currentValue != MemoryMap.Value(2);
 
                 FeatureData[FeatureSet.Lanralin.Enabled].Rows.Add(enabled);
@@ -137,14 +132,9 @@
     {
         byte[] data = message.Data;
 
-        // Reverses the message's own array in place, then reads the first two bytes of the result
-        // as a big-endian 16-bit value.
-        if (BitConverter.IsLittleEndian)
-        {
-            Array.Reverse(data);
-        }
-
-        int tempValue = System.BitConverter.ToUInt16(data, 0);
+        // The value is in the first two bytes, high byte first, however long the reply is. The
+        // message's own array is only read, so the same message can be decoded again.
+        int tempValue = CombineBytes(data[0], data[1]);
 
         FeatureData[FeatureSet.Lanralin.Value].Rows.Add(tempValue);
     }
@@ -153,34 +143,56 @@
     {
         byte[] data = message.Data;
 
-        byte[] period = new byte[MemoryMap.Value(3)];
-        period[0] = data[0];
-        period[1] = data[1];
+        // Both fields are low byte first. The period uses all 16 bits and is unsigned, so it is
+        // kept in an int, where values above 32767 stay positive.
+        int period = CombineBytes(data[1], data[0]);
 
-        byte[] tmpValue = new byte[MemoryMap.Value(3)];
-        tmpValue[0] = data[MemoryMap.Value(3)];
-        tmpValue[1] = data[MemoryMap.Value(10)];
+        byte widthLowByte = data[MemoryMap.Value(3)];
+        byte widthHighByte = data[MemoryMap.Value(10)];
 
-        if (!BitConverter.IsLittleEndian)
-        {
-            Array.Reverse(period);
-            Array.Reverse(tmpValue);
-        }
-
-        // BitArray takes bit 0 from the lowest bit of byte 0, so the last bit is the top bit of
-        // the high byte on a little-endian host.
-        System.Collections.BitArray bit = new System.Collections.BitArray(tmpValue);
-
-        bool featureEnabled = bit[bit.Length - 1];
+        // The enable flag is the top bit of the pulse width's high byte.
+        bool featureEnabled = (widthHighByte & 0x80) != 0;
 
         // Clears the enable flag from the high byte so that only the pulse width is added to the
         // data.
-        tmpValue[BitConverter.IsLittleEndian ? 1 : 0] = (byte)(tmpValue[BitConverter.IsLittleEndian ? 1 : 0] & MemoryMap.Value(11));
+        widthHighByte = (byte)(widthHighByte & MemoryMap.Value(11));
+        short pulseWidth = (short)CombineBytes(widthHighByte, widthLowByte);
 
-        FeatureData[FeatureSet.Lanralin.PwmPeriod].Rows.Add(System.BitConverter.ToInt16(period, 0));
-        FeatureData[FeatureSet.Lanralin.PwmPulseWidth].Rows.Add(System.BitConverter.ToInt16(tmpValue, 0));
+        FeatureData[FeatureSet.Lanralin.PwmPeriod].Rows.Add(period);
+        FeatureData[FeatureSet.Lanralin.PwmPulseWidth].Rows.Add(pulseWidth);
         FeatureData[FeatureSet.Lanralin.PwmEnabled].Rows.Add(featureEnabled);
     }
 
     #endregion
+
+    #region Byte order
+
+    // These work on the number itself and not on its layout in memory, so the results do not
+    // depend on the byte order of the host.
+
+    /// <summary>
+    /// Returns the upper eight bits of a 16-bit field.
+    /// </summary>
+    private static byte HighByte(ushort value)
+    {
+        return (byte)(value >> 8);
+    }
+
+    /// <summary>
+    /// Returns the lower eight bits of a 16-bit field.
+    /// </summary>
+    private static byte LowByte(ushort value)
+    {
+        return (byte)(value & 0xFF);
+    }
+
+    /// <summary>
+    /// Joins two bytes into an unsigned 16-bit value, from 0 to 65535.
+    /// </summary>
+    private static int CombineBytes(byte high, byte low)
+    {
+        return (high << 8) | low;
+    }
+
+    #endregion
 }
